When a TCX file carries an element named Lap, Track or Activity deeper inside an open lap, for example in a trackpoint's extension data, the reader treats it as a real one. It opens a second lap and abandons the enclosing one, so the rest of that lap is misread. Only laps and activities outside an open lap, and tracks directly under a lap, should shape the result.

The start and end handlers disagree about what counts as a lap. On the way out, a Lap closes only when its index in the path equals `_lapDepth`. On the way in, any element called Lap calls `Builder.StartLap` and overwrites `_lapDepth` with its own index, even while a lap is already open. The guard at the end therefore compares against a value that the start handler may have just replaced. Activity has no depth condition in either handler, and Track only asks that some lap is open, so a Track at any level below it starts and ends a segment.

Take the path TrainingCenterDatabase/Activities/Activity/Lap/Track/Trackpoint/Extensions/Lap. The real Lap stores 3. The inner one then starts another lap and stores 7. When it ends, 7 equals 7, so `EndLap` runs and `_lapDepth` becomes -1. The real Track then ends without `EndSegment`, any further Track in that lap starts no segment, and the real Lap at index 3 is compared with -1 and never closes explicitly. By the comment on the reset, later lap text also goes to the activity branches. With the new conditions the inner Lap sits at index 7, below the open lap at 3, so it starts nothing. Its end compares 7 with 3 and does nothing, and the outer Lap closes normally.

I could simply refuse a Lap whenever `_lapDepth` is not -1, but that is stricter than needed: if the end of a lap were ever not delivered, the next sibling would be ignored. Asking whether the element lies below the open lap keeps a sibling at index 3 working as it does today. The same question suits Activity in both handlers, and the start and end conditions have to match, or a nested Activity would end a session it never started. Matching whole paths from the root is the other option, but it would tie the reader to one document layout, which these handlers avoid.

Track needs a narrower rule, because a genuine one is always below the lap. I accept it only as a direct child, meaning its index is one more than `_lapDepth`. With a lap at 3, a Track at 4 still opens and closes a segment, while one at 7 no longer does. The check that a lap is open has to stay: with `_lapDepth` at -1, a root element named Track has index 0 and would otherwise pass as a child. Points inside a deeper Track are probably handled by the base reader, so I only change segment boundaries here.

`TcxReader.Read` keeps its signature for the activity reader and the thumbnail service; only files with such nested names give a different track. A test should put a Lap in a trackpoint's extensions, followed by more points and a second real lap, and expect two laps with their segments intact. Companion cases should nest an Activity and a Track the same way, and an ordinary file with several laps should read as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Track from TCX XML through start, text and end callbacks. Activity elements open and
- * close sessions, Lap elements open and close laps, and Track elements inside a lap open and close
- * segments. While a lap is open, text is matched against lap total setters by its path relative to
+ * close sessions, Lap elements open and close laps, and Track elements directly under a lap open and
+ * close segments. Elements with these names nested deeper in an open lap are ignored. While a lap
+ * is open, text is matched against lap total setters by its path relative to
  * the Lap. Outside a lap, text only supplies a start hint and a creator name.
  */
 using Dynastream.Fit;
@@ -54,16 +55,18 @@
     {
         switch (path[^1])
         {
-            case "Activity":
+            case "Activity" when !IsBelowLap(path):
                 Builder.StartSession(ParseSport(attribute("Sport")));
                 break;
-            case "Lap":
+            // A Lap below the open one, such as in extension data, must not replace _lapDepth, or
+            // the enclosing lap would never be closed.
+            case "Lap" when !IsBelowLap(path):
                 Builder.StartLap(new LapTotals { StartTime = attribute("StartTime") is { } s ? TrackpointXmlField.ParseTime(s) : null });
                 // For the path TrainingCenterDatabase/Activities/Activity/Lap this stores 3, the
                 // Lap element's index.
                 _lapDepth = path.Count - 1;
                 break;
-            case "Track" when _lapDepth >= 0:
+            case "Track" when IsLapChild(path):
                 Builder.StartSegment();
                 break;
         }
@@ -107,11 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// True when a lap is open and the last element of the path lies below it, at any depth.
+    /// </summary>
+    private bool IsBelowLap(IReadOnlyList<string> path) => _lapDepth >= 0 && path.Count - 1 > _lapDepth;
+
+    /// <summary>
+    /// True when the last element of the path is a direct child of the open lap. Without the check
+    /// for an open lap, a root element would match the -1 in _lapDepth.
+    /// </summary>
+    private bool IsLapChild(IReadOnlyList<string> path) => _lapDepth >= 0 && path.Count - 2 == _lapDepth;
+
     protected override void HandleEnd(IReadOnlyList<string> path)
     {
         switch (path[^1])
         {
-            case "Activity":
+            case "Activity" when !IsBelowLap(path):
                 Builder.EndSession();
                 break;
             // Checking the depth stops a Lap element at another depth from closing the lap.
@@ -121,7 +135,7 @@
                 Builder.EndLap();
                 _lapDepth = -1;
                 break;
-            case "Track" when _lapDepth >= 0:
+            case "Track" when IsLapChild(path):
                 Builder.EndSegment();
                 break;
         }
